When several snap targets lie near the cursor, the snap menu gives no hint which one is closest. Targets that share the same text are folded into one entry, which always leads to the first of them, even when another is nearer. The closest target should stand out in the menu, and a folded entry should lead to its nearest target, so the split lands where the user points.

ShowSnapMenu receives the menu, a screen position, the window and the list of objects, but nothing about where the cursor is in the world. It reorders the list with LikeRefLinkFirstComparer and then adds one item per run of equal text. The item's Tag is set once, from the first object of the run, and later objects with the same text are skipped altogether. So the menu can neither say which target is closest nor choose sensibly between targets that read alike.

Take a cursor at (10, 20) and three objects that reach the loop in this order: two reading "Port" at (10.8, 20) and (10.2, 20), then one reading "Road" at (10.5, 20). Today the menu gets two plain items, and "Port" carries the object 0.8 away, although one with the same text lies 0.2 away and cannot be chosen at all. With the new loop the squared distances are about 0.64, 0.04 and 0.25. The second object takes over the Tag of the "Port" item, "Road" keeps its own, and "Port" is shown in bold because it holds the smallest distance.

The caller passes worldPos, which I take to be the cursor in world coordinates, as an extra argument. Sorting the whole list by distance would also bring the nearest to the top, but it would undo the reflink-first order and could split runs of equal text, since merging only looks at consecutive entries. Dropping the merging would fill the menu with identical lines that nobody can tell apart. A suffix such as "nearest" would need a new translated text, whereas bold needs none. I therefore keep order, texts and merging, and change only the target of a merged item and the font of one item.

I compare squared distances in X and Y only. Height should not decide which target looks closest in plan, and comparing squares needs no root. The comparisons are strict, so on a tie the earlier object stays, which matches the present choice. An object that is skipped before any item exists has nothing to attach to, hence the null checks on lastMenu. With a single entry, that entry is simply bold. The distance needs a position on every object in the list; the search that fills it is probably based on position already, but that is worth checking for ports. The click and hover handlers are attached to the item and presumably read its Tag when they fire, so highlight and placement should both follow the replaced target.

A test should pin down the example above: two items in the same order, the "Port" item tagged with the object at 10.2, and only that item bold. A second case should put the nearer "Port" first and expect its Tag to stay. A third should place two targets with different texts at equal distance and expect the first to be bold. ShowSnapMenu gains a parameter, so any other caller would need it too; it is protected, so I expect the one call to be all there is.

@@ -347,7 +347,7 @@
 						// The menu opens 8 pixels right of and below the cursor.
 						Point pos = new Point(osgArgs.MouseScreenX + 8, osgArgs.MouseScreenY + 8);
 					
-                        ShowSnapMenu(fsm.ContextMenu, pos, activeWindow, snapableObjects);
+                        ShowSnapMenu(fsm.ContextMenu, pos, activeWindow, snapableObjects, worldPos);
 						fsm.HideToolTip();
                         // Returns without consuming; the menu's click handler moves the machine
                         // on.
@@ -441,7 +441,19 @@
 			}
 		}
 
-		protected void ShowSnapMenu(ContextMenuStrip contextMenu, Point pos, UiWindowBase activeWindow, List<ObjectInfo> snapableObjects)
+		/// <summary>
+		/// Squared distance in plan between the object and the point; height is ignored.
+		/// </summary>
+		private static double getSquaredPlanDistance(ObjectInfo objectInfo, Point3D point)
+		{
+			Point3D objectPos = (Point3D)objectInfo.Position;
+			double dx = objectPos.X - point.X;
+			double dy = objectPos.Y - point.Y;
+
+			return dx * dx + dy * dy;
+		}
+
+		protected void ShowSnapMenu(ContextMenuStrip contextMenu, Point pos, UiWindowBase activeWindow, List<ObjectInfo> snapableObjects, Point3D cursorPos)
 		{
 			contextMenu.Hide();
 
@@ -469,15 +481,20 @@
 				if (snapableObjects != null)
 				{
 					string strLastText = "";
+					ToolStripMenuItem lastMenu = null;
+					double lastDistance = double.MaxValue;
+					ToolStripMenuItem nearestMenu = null;
+					double nearestDistance = double.MaxValue;
 
 					for (int i = 0; i < snapableObjects.Count; i++)
 					{
 						ObjectInfo objectInfo = snapableObjects[i];
 
 						string strMenuString = objectInfo.ToString();
+						double cursorDistance = getSquaredPlanDistance(objectInfo, cursorPos);
 
 						// Only consecutive entries with the same text are merged into one menu
-						// item.
+						// item, which leads to the one nearest to the cursor.
 						if (strLastText != strMenuString)
 						{
 							ToolStripMenuItem objectMenu = new ToolStripMenuItem(strMenuString);
@@ -489,8 +506,26 @@
 							itemSnapTo.DropDownItems.Add(objectMenu);
 
 							strLastText = strMenuString;
+							lastMenu = objectMenu;
+							lastDistance = cursorDistance;
 						}
-
+						else if (null != lastMenu && cursorDistance < lastDistance)
+						{
+							lastMenu.Tag = objectInfo;
+							lastDistance = cursorDistance;
+						}
+
+						if (null != lastMenu && cursorDistance < nearestDistance)
+						{
+							nearestMenu = lastMenu;
+							nearestDistance = cursorDistance;
+						}
+					}
+
+					/// Emphasize the item nearest to the cursor
+					if (null != nearestMenu)
+					{
+						nearestMenu.Font = new System.Drawing.Font(nearestMenu.Font, System.Drawing.FontStyle.Bold);
 					}
 				}
 
